UserInfo travels as a data contract, but it only copes when both ends know exactly the same members. If a payload leaves out a text member, or carries it as null, the object arrives with null where a freshly constructed one has an empty string, and Identity then throws when the user name is affected. Members this version does not know are lost as soon as the object is written back. A received user should start from the same defaults as a new one, null texts should arrive as empty, and unknown members should survive reading, copying and rewriting.

The parameterless constructor gives every text property an empty string, sets Role to UserRole.Normal and Guest to false, and its comment says why: so that Identity works on a fresh instance. That promise holds only for objects that go through the constructor. The properties carry DataMember, so the class is meant to be read by DataContractSerializer, and that serializer creates the object without running any constructor. Whatever the payload does not supply therefore stays at the bare CLR default, not at the value chosen here.

The members are plain DataMember properties without IsRequired, so a payload that omits one is accepted silently. For the four strings the result is null. For Role it is the zero value of UserRole, which may or may not be Normal; this code does not say, and I do not want the outcome to hang on that. Guest comes out false either way. So the defaults are written down in exactly one place, and that place is skipped on the one path where an incomplete object is most likely.

Take a payload that carries Role, Password and Signature but neither UserName nor Comments. Today the object comes back with UserName null and Comments null, and the getter of Identity calls ToLower on null, which raises a NullReferenceException. With defaults applied before the members are read, UserName and Comments are both empty strings, Identity returns an empty string, and Role, Password and Signature hold what the payload said.

There is a second way to the same null. A text member that is null on the sending side is written by default as an explicit nil element, and the reader faithfully assigns null to the property. Defaults set beforehand do not help, because that assignment happens after them. So I need one step before the members are read, for what is absent, and one after, for what is present but null. The later step alone would cover the strings, but it could not tell a missing Role from one that was really sent.

The other half of the problem is the reverse case, where the other end is newer. Suppose it sends an additional member called Department with the value ICU. The class has nowhere to keep it, so the serializer skips it, and when the same user is written back Department is gone. Nothing signals the loss. The framework has an answer for this in IExtensibleDataObject: the serializer hands over the unknown members as an opaque ExtensionDataObject and writes them out again with the known ones.

Implementing the interface is not enough by itself, because this class is copied a lot. The User domain class clones its UserInfo both when it hands one out and when it takes one in, and Clone goes through the copy constructor. That constructor copies the six known properties one by one, so the unknown members would vanish at the first clone. It therefore has to carry the extension data as well. With that, Department set to ICU survives reading, cloning and writing back.

Sharing the ExtensionDataObject reference between the source and the copy is fine. The type is sealed, offers no public members for changing its content, and is replaced as a whole by the serializer, so neither copy can disturb the other. A deep copy would need a round trip through a serializer, which is a lot of machinery for something nobody can modify anyway.

I implement the interface member explicitly, backed by a private field. A public ExtensionData property would show up in places that look at public properties, such as a grid that generates its columns from a list of users, and XmlSerializer would probably reject the class if anything uses it, since ExtensionDataObject has no public constructor. The explicit form keeps the ordinary surface of UserInfo as it is, while the serializer still reaches the data through the interface.

An alternative for the null texts is to turn the string properties into full properties whose setters replace null with an empty string. I decide against that. It would change what every caller sees after assigning null, not only what arrives from outside, and it would still leave missing members null, since no setter runs for them. It would also rename the compiler-generated fields behind the properties, and I would rather not find out whether any storage depends on those. The auto-properties stay as they are.

Another option is marking the members IsRequired, so an incomplete payload fails loudly. That makes things worse for mixed versions: an older sender that works today would be refused outright. Tolerance is the point here, so missing members stay acceptable and only their resulting values change. The contract namespace, the member names and the set of declared members are not touched, and an object without unknown members is serialized to the same content as before.

To keep one definition of the defaults, I move the constructor's assignments into a private method that both the constructor and the pre-read callback call. A fresh instance gets the same six values as now. The callbacks themselves are private void methods taking a StreamingContext, which is the signature the serializer demands, and they carry OnDeserializing and OnDeserialized. System.Runtime.Serialization holds the DataMember attribute already in use here and all the types I need, so no further import is necessary.

Identity deserves a closer look, since its comment says that a null UserName makes it throw. That stays true when a caller assigns null directly, but a deserialized object no longer gets there, so I word the comment accordingly. One consequence needs naming: two received users without a name now both have the empty identity and would compare as equal in code that matches on Identity, such as the sample editing check. Two fresh instances already behave that way, so I accept it.

Callers can notice three things: absent members carry constructor defaults, null texts read as empty, and previously dropped members reappear in the output. Code that tests a received text against null to detect absence would behave differently; I think that is unlikely, but the services that receive users should be searched for it. It also still has to be checked whether a service host sets IgnoreExtensionDataObject, because that switches the preservation off on its side.

The tests should use DataContractSerializer directly. One reads a payload without UserName and Comments and expects empty strings, Identity empty and no exception, and one without Role expects Normal. One round-trips an instance whose Signature is null and expects an empty string. One reads a payload with an extra Department element, clones the result, writes the clone and expects ICU in the output. A last one checks that values that are present, including Guest set to true, are not overwritten by the defaults.

@@ -7,20 +7,24 @@
     /// 用户信息
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/")]
-    public class UserInfo : ICloneable
+    public class UserInfo : ICloneable, IExtensibleDataObject
     {
         /// <summary>
+        /// 当前版本未知的契约成员
+        /// </summary>
+        /// <remarks>
+        /// Filled by the serializer when the sender knows members that this class does not have.
+        /// It is opaque and only kept so that those members can be written back. It is null for
+        /// instances that were not deserialized.
+        /// </remarks>
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserInfo" /> class.
         /// </summary>
         public UserInfo()
         {
-            // All strings start empty rather than null, so Identity works on a fresh instance.
-            this.UserName = string.Empty;
-            this.Signature = string.Empty;
-            this.Password = string.Empty;
-            this.Role = UserRole.Normal;
-            this.Comments = string.Empty;
-            this.Guest = false;
+            this.ApplyDefaults();
         }        
 
         /// <summary>
@@ -42,6 +46,10 @@
             this.Role = src.Role;
             this.Comments = src.Comments;
             this.Guest = src.Guest;
+
+            // Members unknown to this version must survive a copy too, or they would be lost
+            // before the copy is serialized again. The object is opaque, so sharing it is safe.
+            this.extensionData = src.extensionData;
         }
 
         /// <summary>
@@ -94,7 +102,9 @@
             get
             {
                 // Lower-cased with the current culture, so "Admin" and "ADMIN" give the same
-                // identity "admin". A null UserName makes this throw.
+                // identity "admin". A UserName that was explicitly assigned null makes this
+                // throw; a deserialized instance never has a null UserName, see
+                // ReplaceNullsAfterRead.
                 return this.UserName.ToLower();
             }
 
@@ -148,6 +158,27 @@
         public bool Guest { get; set; }
 
         /// <summary>
+        /// 获取或设置当前版本未知的契约成员
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly: only the serializer needs it, and it should not appear among
+        /// the ordinary properties of a user, for example in data binding.
+        /// </remarks>
+        /// <returns>未知的契约成员</returns>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+                return this.extensionData;
+            }
+
+            set
+            {
+                this.extensionData = value;
+            }
+        }
+
+        /// <summary>
         /// 复制一个角色对象
         /// </summary>
         /// <returns>角色对象</returns>
@@ -155,5 +186,47 @@
         {
             return new UserInfo(this);
         }
+
+        /// <summary>
+        /// 反序列化读取成员之前设置默认值
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            // The serializer creates the instance without running a constructor. Members that
+            // are missing from the payload keep the values set here.
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化读取成员之后把空引用替换为空字符串
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void ReplaceNullsAfterRead(StreamingContext context)
+        {
+            // A member that is present but null in the payload overwrites the default, so it
+            // has to be replaced once reading is finished.
+            this.UserName = this.UserName ?? string.Empty;
+            this.Signature = this.Signature ?? string.Empty;
+            this.Password = this.Password ?? string.Empty;
+            this.Comments = this.Comments ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 设置所有成员的默认值
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // All strings start empty rather than null, so Identity works on a fresh instance
+            // and on one read from an incomplete payload.
+            this.UserName = string.Empty;
+            this.Signature = string.Empty;
+            this.Password = string.Empty;
+            this.Role = UserRole.Normal;
+            this.Comments = string.Empty;
+            this.Guest = false;
+        }
     }
 }
